The pause tests only cover the pausing half. No layer is ever unpaused with `SetPause(..., false)`, and nothing checks that a fresh Manager starts with its layers unpaused. A routine is never stopped while it is paused, and a routine waiting on an `IYieldAction` is never paused. Pausing and unpausing are how games hold the world behind a menu, so these cases need to be pinned down:

- an unpaused layer steps again from where it stopped;
- a paused routine can still be stopped and finalized;
- a paused layer holds a routine even after its wait condition has come true.

The tests exercise pausing in two ways. `PausedRoutineHoldsWhileOthersRun` pauses one ID and resumes it. `PausedLayerHoldsItsRoutines` pauses the World layer, then calls `PauseAllExcept(CoroutineLayer.World)` and checks that World steps while PauseMenu stays held. Every assertion there is about the state after pausing. Nothing ever calls `SetPause` with false. Nothing checks `GetPause` before any pause has been set. Nothing checks that a layer that comes back continues with its next step rather than skipping or replaying the ones it missed.

Two interactions are also missing. The first is stop versus pause: `StopEndsTheRoutineAndFinalizesItOnce` stops running routines and one that never stepped, but never one that is paused. A paused routine is still in the running set, probably, so a Manager could skip it in its stop handling the same way it skips it in Tick. The routine would then never be finalized and would never leave `RunningCount`. The second is waits versus pause: `YieldActionHoldsTheRoutineUntilItsConditionHolds` shows the routine going on in the very Tick in which the condition turns true. If a layer is paused while the condition turns true, the routine must not slip through on the strength of the condition alone.

I want to add cases rather than a new helper. The existing building blocks already cover everything: `Steps`, `WaitThenLog`, `Wait`, and the three-argument `StartCoroutine` with a layer. I will put each new case next to the test it extends. The layer-and-wait case goes after the `WaitThenLog` helper. The stop-while-paused case goes after the ID pause test. The unpause checks go into `PausedLayerHoldsItsRoutines` itself, because that test already has both lists and both layers set up.

In `PausedLayerHoldsItsRoutines`, the first new assertion is `Assert.False(m.GetPause(CoroutineLayer.World))` before the first `SetPause`. That pins down that a fresh Manager starts unpaused. At the end, after `PauseAllExcept`, PauseMenu is paused and World is not. Today the trace stops at world = w0 and menu = p0. I add `SetPause(CoroutineLayer.PauseMenu, false)`, assert that `GetPause` now reports false, and run one more Tick. Both layers then step, so the expected logs are w0, w1 and p0, p1. Getting p1 rather than p0 again, or p2, is the point: the step skipped during the pause is neither lost nor replayed.

The stop-while-paused test starts `Steps(log, "a", 5)` with a counting finalizer and runs one Tick, which logs a0. It then pauses the ID and runs another Tick. `RunningCount` should still be 1, because a paused routine has not ended. After `id.Stop()` and a further Tick, the log must still be only a0, `finalized` must be 1, and `RunningCount` must be 0. This is the same shape as the checks in the existing Stop test, so a failure here would point squarely at the paused path.

The wait test starts `WaitThenLog` on PauseMenu with go = false and runs one Tick. That Tick runs the body up to its `yield return wait`. Next I pause PauseMenu and flip go to true. Under the existing unpaused test, the next Tick would log "after" at once. Under the pause, two Ticks must leave the log empty. After `SetPause(CoroutineLayer.PauseMenu, false)`, one Tick must log "after", which matches the unpaused timing once the layer is free.

There are edge cases I choose not to assert. I do not check whether the wait condition is evaluated while the layer is paused. Nothing in the tests promises either way, and the captured lambda has no side effect worth observing. I also leave `Resume` on a routine that was never paused untested, because its intended behaviour is not stated anywhere I can rely on.

No existing check is loosened or dropped. The new lines only call members the file already uses: `SetPause`, `GetPause`, `Pause`, `Stop`, `RunningCount`, and `StartCoroutine` with a null finalizer and a layer. No import or helper changes.

@@ -143,6 +143,28 @@
         }
 
         [Fact]
+        public void PausedLayerHoldsARoutineWhoseWaitIsOver()
+        {
+            var m = new Manager("test");
+            var log = new List<string>();
+            bool go = false;
+            m.StartCoroutine(WaitThenLog(new Wait(() => go), log), null, CoroutineLayer.PauseMenu);
+            m.Tick();
+
+            // The condition turns true while the layer is paused; the routine must still wait
+            // for the layer, and go on with the first Tick after the layer is unpaused.
+            m.SetPause(CoroutineLayer.PauseMenu, true);
+            go = true;
+            m.Tick();
+            m.Tick();
+            Assert.Empty(log);
+
+            m.SetPause(CoroutineLayer.PauseMenu, false);
+            m.Tick();
+            Assert.Equal(new[] { "after" }, log);
+        }
+
+        [Fact]
         public void StopEndsTheRoutineAndFinalizesItOnce()
         {
             var m = new Manager("test");
@@ -194,6 +216,27 @@
         }
 
         [Fact]
+        public void StoppingAPausedRoutineFinalizesItOnce()
+        {
+            var m = new Manager("test");
+            var log = new List<string>();
+            int finalized = 0;
+            ICoroutineID id = m.StartCoroutine(Steps(log, "a", 5), i => finalized++);
+            m.Tick();
+
+            // A paused routine is still running, so Stop must finalize it and take it out of the
+            // running set even though it never resumes.
+            id.Pause();
+            m.Tick();
+            Assert.Equal(1, m.RunningCount);
+            id.Stop();
+            m.Tick();
+            Assert.Equal(new[] { "a0" }, log);
+            Assert.Equal(1, finalized);
+            Assert.Equal(0, m.RunningCount);
+        }
+
+        [Fact]
         public void PausedLayerHoldsItsRoutines()
         {
             var m = new Manager("test");
@@ -202,6 +245,7 @@
             m.StartCoroutine(Steps(world, "w", 5));
             m.StartCoroutine(Steps(menu, "p", 5), null, CoroutineLayer.PauseMenu);
 
+            Assert.False(m.GetPause(CoroutineLayer.World));
             m.SetPause(CoroutineLayer.World, true);
             Assert.True(m.GetPause(CoroutineLayer.World));
             m.Tick();
@@ -215,6 +259,14 @@
             m.Tick();
             Assert.Equal(new[] { "w0" }, world);
             Assert.Equal(new[] { "p0" }, menu);
+
+            // Unpausing PauseMenu lets it step again alongside World; the step it skipped while
+            // paused is neither lost nor replayed.
+            m.SetPause(CoroutineLayer.PauseMenu, false);
+            Assert.False(m.GetPause(CoroutineLayer.PauseMenu));
+            m.Tick();
+            Assert.Equal(new[] { "w0", "w1" }, world);
+            Assert.Equal(new[] { "p0", "p1" }, menu);
         }
 
         [Fact]
